Pivot lists written to XML carry each item's PivotType only as a bare integer. Anyone checking or preparing such XML by hand has to look the number up in the enum, and a type given by its name is rejected on reading. Please let a caller ask for pivot type names when writing a single item or a whole list, and let reading accept either a name, in any letter case, or a number. Existing calls must keep producing exactly the integers they produce today, since saved schedules may depend on them, and text that is neither must still fail as it does now.

The type of a pivot goes out through one expression, `((int)PivotType).ToString()`, and comes back through one expression, `(PivotType)Int32.Parse(n.InnerText)`. The two agree with each other, so a round trip inside the program works. The trouble is for a person. A `PivotType` element holding `1` says nothing without the enum at hand, and someone who writes the obvious thing, the member's name, gets a `FormatException` from `Int32.Parse`.

The other two fields, `IID` and `SelectedValue`, are already written as plain text. The type is the only one that needs a lookup, so that is where an option pays off. It has two halves: a writer that can emit names on request and a reader that understands them. Either half alone is awkward. Names that cannot be read back are of little use, and a reader that takes names while nothing can write them leaves people guessing at the spelling.

The default must not move. `ScheduleManager` calls `SchedulePivotItem.ToListString(item.Pivots)` and `SchedulePivotItem.GetListFromXml(pivotXmlData)`, and the resulting string is probably saved with the schedule. If names became the normal output, newly saved schedules would differ from old ones, and any other reader of that data that expects a number would break. So I keep `ToXml(XmlNode)` and `ToListString(SchedulePivotItem[])` with their signatures and have them pass `false` to a second form that takes the choice. I prefer that to an optional parameter, because assemblies already compiled against the present methods keep finding them.

On the writing side I ask `Enum.GetName` for the name instead of calling `ToString()` on the enum value. `ToString()` on an enum marked as flags can give a comma-separated combination, which the reader would then have to take apart. `Enum.GetName` returns either one declared name or null, and null is a clear signal to fall back to the integer. That fallback matters because the reader casts any integer, even one that matches no named member, so an item can hold such a value and must still be writable.

On the reading side the tempting shortcut is `Enum.TryParse` with case ignored. I avoid it because it accepts more than I want. It takes comma-separated lists and combines their values, so a text naming two members could quietly turn into a third value where today it throws. Comparing the text against `Enum.GetNames` accepts exactly one declared name and nothing else. Everything that is not a name goes on to the same `Int32.Parse` call with the same untrimmed text, so numbers and failures behave as they do now.

I ignore case when matching names because `FillFromXml` already compares the element names that way, and XML prepared by hand benefits from the same tolerance. I also trim the text before comparing. `Int32.Parse` allows surrounding white space around a number, so a name with a space beside it should not be treated more strictly. If two members differed only in case, the first match would win; that is unlikely in this enum, but it is worth a glance at its declaration.

Take an item whose type has the integer value 1. Today its element contains `1`, and both existing methods still give `1`, because they pass `false` and reach the same cast and `ToString()`. With names requested, the element contains the name of member 1 if the enum declares one, and reading it back yields the same value. For a value such as 999, which probably has no name, the element contains `999` under either choice, and `Int32.Parse` reads it as before.

Now take reading. The text `1` gives `(PivotType)1` under the present line. Under the new code it matches no name, since an identifier cannot start with a digit, and `Int32.Parse` gives the same result. A declared name typed in lower case throws `FormatException` today and becomes that member. An empty element matches no name and still throws `FormatException`, and `99999999999` still throws `OverflowException`. A misspelled name also still ends in `FormatException`, so any caller catching that exception sees no difference.

The choice has to travel from the list down to each item, so the loop in `ToListString` passes it to `ToXml` and every pivot in one document is written the same way. The null handling described at the top of that method applies to both forms, because the shorter one simply forwards its argument. The comments that say the type is stored as an integer, and that any non-numeric value throws, would become false, so they have to be reworded along with the behaviour.

One limit should be understood by whoever uses the option. XML written with names can only be read by a program that has this reader; an older build would throw on it. Names also depend on the enum members keeping their names, just as integers depend on them keeping their values. That is another reason to leave saved schedules on integers and to treat names as something a caller asks for deliberately.

Tests should pin down that the existing one-argument calls give the integer and match the longer calls with `false`. Beyond that, they should round-trip every declared member with names on, round-trip an undeclared value such as 999 with names on, and read a name in altered case and with surrounding spaces. Finally, they should check that an empty text, an unknown word and a comma-separated pair of names each throw `FormatException`, since those are the cases a looser parser would be most likely to change.

@@ -2,7 +2,8 @@
  * Stores one pivot selection as an IID, a selected value and a PivotType, and converts arrays of
  * them to and from an XML string. ToListString wraps each item in a pivot element under a root
  * element and lets each item write its own fields. GetListFromXml reverses this, reading each
- * pivot element back through FillFromXml.
+ * pivot element back through FillFromXml. The PivotType is written as its integer value unless the
+ * caller asks for its name; reading accepts both forms.
  */
 using FI.FIC.Contracts.DataObjects.Chart;
 using System;
@@ -32,14 +33,51 @@
             return cur;
         }
 
+        static string FormatPivotType(PivotType pivotType, bool useTypeName)
+        {
+            if (useTypeName)
+            {
+                // A value that matches no named PivotType has no name to write, so it falls back
+                // to the integer, which the reader accepts as well.
+                string name = Enum.GetName(typeof(PivotType), pivotType);
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+            return ((int)pivotType).ToString();
+        }
+
+        static PivotType ParsePivotType(string text)
+        {
+            // Only a single declared name matches here; a comma-separated list of names does not.
+            string wanted = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(PivotType)))
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (PivotType)Enum.Parse(typeof(PivotType), name);
+                }
+            }
+            // Int32.Parse throws on an empty value or one that is neither a name nor a number; any
+            // integer is cast, even one that matches no named PivotType.
+            return (PivotType)Int32.Parse(text);
+        }
+
         public void ToXml(XmlNode parentnode)
+        {
+            ToXml(parentnode, false);
+        }
+
+        public void ToXml(XmlNode parentnode, bool useTypeName)
         {
             // A null or whitespace IID or SelectedValue yields an empty element, which reads back
             // as an empty string.
             AppendSubNode(parentnode, "IID", IID);
             AppendSubNode(parentnode, "SelectedValue", SelectedValue);
-            // PivotType is stored as its integer value, not its name.
-            AppendSubNode(parentnode, "PivotType", ((int)PivotType).ToString());
+            // PivotType is stored as its integer value; its name is written only when the caller
+            // asks for it.
+            AppendSubNode(parentnode, "PivotType", FormatPivotType(PivotType, useTypeName));
         }
 
         public void FillFromXml(XmlNode parentnode)
@@ -56,14 +94,19 @@
                 }
                 else if (string.Compare(n.Name, "PivotType", true) == 0)
                 {
-                    // Int32.Parse throws on an empty or non-numeric value; any integer is cast,
-                    // even one that matches no named PivotType.
-                    this.PivotType = (PivotType)Int32.Parse(n.InnerText);
+                    // Either the integer value or the name, in any letter case.
+                    this.PivotType = ParsePivotType(n.InnerText);
                 }
             }
         }
 
         public static string ToListString(SchedulePivotItem[] pivots)
+        {
+            // Saved schedules may rely on the integer form, so names are never the default.
+            return ToListString(pivots, false);
+        }
+
+        public static string ToListString(SchedulePivotItem[] pivots, bool useTypeNames)
         {
             // Null input gives null, while an empty array gives a document with an empty root; a
             // null entry in the array throws.
@@ -76,7 +119,7 @@
             foreach (SchedulePivotItem f in pivots)
             {
                 XmlElement cur = doc.CreateElement("pivot");
-                f.ToXml(cur);
+                f.ToXml(cur, useTypeNames);
                 doc.DocumentElement.AppendChild(cur);
             }
 
